A waiting-list entry is meant either to point to a registered beneficiário or to hold the name, phones and insurer typed in for someone unregistered. Nothing keeps the two apart: when a person is registered later, setting the beneficiário leaves the old phones and insurer behind, and the entry contradicts itself.

The entry itself should offer a way to move to either form in one step, dropping what belongs to the other. Linking keeps the typed name, since auditing displays it. A missing beneficiário or a blank name should be refused, leaving the entry untouched. Setting properties directly must work as today.

The summary on the constructor describes two kinds of entry: one that points to a registered Beneficiario, and one that carries a name, phones and insurer typed in for somebody who is not registered. That is a rule about which fields belong together, but it exists only as prose. Beneficiario is a plain auto-property, so assigning it stores the reference and does nothing about the typed-in fields. Any screen or service that turns one kind of entry into the other has to remember the full list of fields by itself.

The case that matters most is the ordinary one. Someone calls, is put on the list with typed-in details, and is registered some days later. Take an entry with the name "Paciente Teste", residential phone "3333-1111" and an insurer. Today, assigning a Beneficiario to it leaves "3333-1111" and the insurer in place next to the link. From then on the entry holds two sources for the same facts, and the typed one goes stale as soon as the registration is updated.

I want the entity to own both transitions, so I add VincularBeneficiario for the move to a registered person and InformarNaoCadastrado for the opposite move. With the same entry, VincularBeneficiario sets Beneficiario and leaves both phones and Convenio null. Going the other way, InformarNaoCadastrado("Paciente Teste", "3333-1111", null, null) leaves Beneficiario null, stores the name and the residential phone, and overwrites the mobile phone and insurer with null, so nothing from an earlier state survives by accident.

The name is the one field I treat differently. It carries ExibirAuditoria, which by its name marks it for display in the audit trail, so clearing it on linking would probably leave audit records for that entry without a readable label. I therefore keep it and say so in its comment. The cost is that a name typed slightly differently from the registered one stays as typed. I prefer not to copy the name from Beneficiario, because that ties this method to details of another entity, and a caller who wants the registered spelling can still assign it.

The obvious alternative is to put the clearing into the Beneficiario setter. I reject it because a persistence layer probably fills these properties when loading, in an order I should not depend on, and a setter with side effects could wipe values while an entry is being read. It would also alter what existing callers get from a plain assignment. Separate methods leave the properties exactly as they behave now. I make them virtual like the members around them, in case proxies are involved, and they are methods and not properties so that nothing new looks like a field to be stored.

Both methods check their argument before assigning anything. A null Beneficiario passed to VincularBeneficiario would otherwise clear the phones and insurer and link to nobody, so it raises ArgumentNullException. A name that is null, empty or only spaces raises ArgumentException in InformarNaoCadastrado, since without a link the name is what identifies the person. I do not require a phone, because the constructor summary says only the priority and the user are required. These exceptions need the System namespace imported.

The service's validation looks for another entry with the same Beneficiario and UsuarioMed only when Beneficiario is not null. That fits: an entry linked through the new method becomes subject to that check, and one moved to typed-in data is no longer compared by a registration it does not have. I leave length limits to the existing TamanhoString attributes and store the name as received, untrimmed.

Tests should pin down that linking clears both phones and the insurer while keeping the name and Observacao, and that the reverse move clears the link and replaces all four typed values, including with null. They should also confirm that a null beneficiário and a name of "   " throw and leave every property as it was, and that assigning Beneficiario directly still touches nothing else.

@@ -1,3 +1,4 @@
+using System;
 using Pelnerex.LorlaTec.Dominio.ObjetosValor;
 using Fenbetec.Dominio.Agregacoes;
 using Fenbetec.Dominio.Entidades;
@@ -13,7 +14,8 @@
     {        
         /// <summary>
         /// Waiting-list entry. It can point to a registered Beneficiario or hold the name, phones
-        /// and insurer typed in for someone who is not registered. Only the priority and the user
+        /// and insurer typed in for someone who is not registered. VincularBeneficiario and
+        /// InformarNaoCadastrado move it from one form to the other. Only the priority and the user
         /// who made the entry are required.
         /// </summary>
         public ListaEspera()
@@ -38,7 +40,8 @@
         public virtual Beneficiario Beneficiario { get; set; }
 
         /// <summary>
-        /// Nome do beneficiário
+        /// Nome do beneficiário. Permanece preenchido quando o item é vinculado a um cadastro,
+        /// pois é exibido na auditoria
         /// </summary>
         [TamanhoString(100)]
         [ExibirAuditoria()]
@@ -66,5 +69,41 @@
         /// </summary>
         [TamanhoString(100)]
         public virtual string Observacao { get; set; }
+
+        /// <summary>
+        /// Vincula o item a um beneficiário cadastrado no sistema, descartando os telefones e o
+        /// convênio digitados. O nome e a observação são mantidos
+        /// </summary>
+        /// <param name="beneficiario">Beneficiário cadastrado. Não pode ser nulo</param>
+        public virtual void VincularBeneficiario(Beneficiario beneficiario)
+        {
+            if (beneficiario == null)
+                throw new ArgumentNullException("beneficiario");
+
+            Beneficiario = beneficiario;
+            TelefoneResidencial = null;
+            TelefoneCelular = null;
+            Convenio = null;
+        }
+
+        /// <summary>
+        /// Preenche o item com os dados de alguém que não faz parte do cadastro do sistema,
+        /// desfazendo o vínculo com o beneficiário e substituindo os dados digitados antes
+        /// </summary>
+        /// <param name="nome">Nome da pessoa. Não pode ser vazio</param>
+        /// <param name="telefoneResidencial">Telefone residencial, se houver</param>
+        /// <param name="telefoneCelular">Telefone celular, se houver</param>
+        /// <param name="convenio">Convênio, se houver</param>
+        public virtual void InformarNaoCadastrado(string nome, string telefoneResidencial, string telefoneCelular, Convenio convenio)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                throw new ArgumentException("O nome do beneficiário deve ser informado.", "nome");
+
+            Beneficiario = null;
+            NomeBeneficiario = nome;
+            TelefoneResidencial = telefoneResidencial;
+            TelefoneCelular = telefoneCelular;
+            Convenio = convenio;
+        }
     }
 }
